SmToFloat silently turns amounts written with thousands separators into 0. "1,234.56", "1.234,56" and "1.234.567" all come back as zero whatever the current culture is, and "1 234,56" does so under some cultures. A zero amount looks like real data, so nobody notices the loss. Numbers grouped by commas, dots or spaces, no-break spaces included, should convert to their true value under any culture. A lone comma or dot must stay a decimal mark, so "1,234" still means 1.234. Text that is not a properly grouped number, such as "1.2.3" or "15.10.2024", must keep its present result.

SmToFloat is the lenient converter of this class: it takes an object, trims it if it is a string, and promises 0 for anything that cannot be converted. That promise is fine for null or for plain words. It is a poor one for text that any reader recognises as a number, because the caller has no way to tell a converted zero from a failed conversion.

The cause sits in the branch that maps decimal separators. It reads the culture's separator into ch from the way 1.1 is formatted, and then swaps every mark of the other kind for it. If ch is a dot, all commas become dots; otherwise all dots become ch. This assumes the text holds at most one mark. As soon as a number carries a thousands separator as well, the swap makes both marks look the same.

Take "1,234.56" under a culture with a dot. The comma becomes a dot, MapSet is "1.234.56", Convert.ToDouble throws, and the catch returns 0. Under a culture with a comma the dot becomes a comma, MapSet is "1,234,56", and the outcome is again 0. So the same string fails in both settings, and "1.234,56" fails in the same way. The value is lost no matter which machine formats it.

Spaces are a slightly different case. The swap does not touch them, so "1 234,56" depends on whether the current culture accepts a space between thousands. Where it does, the text probably converts already; under a culture that groups with commas it becomes "1 234.56" and gives 0. I want the same text to mean the same number in both places.

This matters beyond the method itself. The evaluator passes sums through SmToFloat and compares its result with other values, and the number formatting code feeds its result to Strings.Format. In each of these a grouped amount turns into a plausible but wrong zero, which is worse than a visible failure.

One tempting way out is to parse with the culture's own number format and let it accept its group separator. That only helps when the text was written for the current culture, and the existing swap exists precisely because it often was not. It would also read "1,234" as 1234 under a dot culture, while today it means 1.234, and callers may rely on that. Simply deleting commas or spaces has the same flaw and would accept nonsense as well.

So I decide from the shape of the text instead. A new private step, UngroupNumber, runs right after the trim. It looks at the first and the last mark among space, dot and comma. The first is taken as the thousands separator; the last is the decimal mark if it differs from the first. If both are the same character there is no fraction, which covers "1.234.567". A single comma or dot is ambiguous, so it is left alone and keeps its present meaning as a decimal mark.

The shape check is strict on purpose. The leading group must have one to three digits and not begin with a zero, and every later group must have exactly three digits. This is what keeps "15.10.2024" from turning into a number: its second group has two digits. "1.2.3" fails for the same reason. In those cases the method hands back the trimmed text as it came, the old swap runs on it, and the result is what it is today.

For recognised text the step returns digits without separators and always writes the fraction after a dot. I choose the dot rather than the culture's separator because the existing swap then does the rest without any change to its statements. Under a dot culture there is no comma left to replace; under any other culture the dot is mapped to ch. With "1,234.56" the step gives "1234.56", which then becomes "1234.56" or "1234,56" depending on ch, and Convert.ToDouble yields 1234.56 both times.

A negative example is "-1.234.567". The sign is skipped for the analysis, the first and last marks are both dots, and the groups are "1", "234" and "567". The result is "-1234567" and so the number -1234567, where the present lines send "-1.234.567" or "-1,234,567" to the conversion and end at 0. The sign is copied from the input rather than rebuilt, so a text without a sign does not gain one.

Text from documents and spreadsheets often carries a no-break space or a narrow no-break space between thousands, so both are treated as an ordinary space during the analysis. Only the local copy is altered; unrecognised text goes on with its original characters, because a culture may accept those characters itself. A fraction must consist of digits only, so grouped numbers with an exponent or a trailing mark stay on the old path. I test digits by the range from '0' to '9', because char.IsDigit also accepts digits of other scripts that the conversion would refuse.

One limit should be stated openly. A dotted code whose groups all happen to have three digits, such as "192.168.100.200", has exactly the shape of a grouped number and will now convert instead of giving 0. No rule based on the text alone can separate the two, and SmToFloat is asked for a number, so I accept that. Apostrophes as separators stay unsupported, as they are now.

The class is partial, so the names of the new private members have to be checked against its other parts; a clash would show at compile time at once. The comments need care too: the description at the top speaks only of decimal separators, and the summary of SmToFloat should say which strings count as grouped and that a lone mark is decimal. The signature stays as it is, so callers compile unchanged.

A test should run under at least one dot culture and one comma culture and expect equal results in both. It should pin 1234.56 for "1,234.56", "1.234,56" and "1 234,56", then 1234567 for "1.234.567", and the negative form. Equally important are the cases that must not move: "1,234" and "1.234" both give 1.234, "1,5" gives 1.5, and "1.2.3", "15.10.2024" and "1,234.567,890" give 0. A no-break space between the thousands deserves its own case, since it looks identical to a plain one in a failing assertion.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values to double and provides VB-style string helpers that count
- * positions from 1. SmToFloat handles nulls, dates and culture-specific decimal separators. Pos
+ * positions from 1. SmToFloat handles nulls, dates, culture-specific decimal separators and
+ * thousands separators; UngroupNumber tells the two kinds of separator apart by their shape. Pos
  * and Delete give 1-based search and removal, which CharRem combines to strip characters.
  * CharRemEx follows the same pattern but takes the comparison mode from the caller. Token and
  * CountChar scan a string one character at a time.
@@ -19,6 +20,9 @@
         /// <summary>
         /// Returns 0 for null and for any value that fails to convert, because the catch swallows
         /// every exception. Strings are trimmed before they are parsed.
+        /// Thousands may be grouped with commas, dots or spaces under any culture, so "1,234.56",
+        /// "1.234,56" and "1 234,56" all give 1234.56. A lone comma or dot is always the decimal
+        /// mark, so "1,234" gives 1.234.
         /// </summary>
         public static double SmToFloat(object Value)
         {
@@ -50,7 +54,9 @@
                     {
                         case TypeCode.String:
                             S = aValue;
-                            S = S.Trim();
+                            // Thousands separators have to go before the decimal mark is mapped
+                            // below, because that mapping makes commas and dots look the same.
+                            S = UngroupNumber(S.Trim());
                             aValue = S;
                             break;
                     }
@@ -70,12 +76,14 @@
                         if (ch == ".")
                         {
                             // Under a "." culture, commas become dots, so "1,5" parses as 1.5.
+                            // An ungrouped number already has "." and passes as it is.
                             MapSet = Strings.Replace(aValue, ",", ch);
                         }
                         else
                         {
                             // Under any other culture, dots become that separator, so "1.5" parses
-                            // under a "," culture too.
+                            // under a "," culture too. This also maps the "." that UngroupNumber
+                            // writes.
                             MapSet = Strings.Replace(aValue, ".", ch);
                         }
                         _SmToFloat = Convert.ToDouble(MapSet);
@@ -88,11 +96,115 @@
             }
             catch
             {
+                // Text with several marks that do not form groups, such as "1.2.3", ends here.
                 _SmToFloat = 0;
             }
             return _SmToFloat;
         }
 
+
+        // The space that stands for every kind of space between thousands.
+        private const char GroupSpace = ' ';
+
+        // Characters that can separate thousands; "." and "," can also be the decimal mark.
+        private static readonly char[] NumberMarks = { GroupSpace, '.', ',' };
+
+        /// <summary>
+        /// Removes the thousands separators from a number and writes its decimal mark as ".", so
+        /// "-1.234,56" gives "-1234.56". Text that is not a properly grouped number is returned
+        /// unchanged. Expects trimmed text.
+        /// </summary>
+        private static string UngroupNumber(string s)
+        {
+            // No-break and narrow no-break spaces are common in text copied from documents.
+            string Body = s.Replace('\u00A0', GroupSpace).Replace('\u202F', GroupSpace);
+
+            int SignLength = 0;
+            if (Body.Length > 0 && (Body[0] == '-' || Body[0] == '+'))
+            {
+                SignLength = 1;
+                Body = Body.Substring(1);
+            }
+
+            int First = Body.IndexOfAny(NumberMarks);
+            int Last = Body.LastIndexOfAny(NumberMarks);
+            if (First < 0)
+            {
+                return s;
+            }
+            if (First == Last && Body[First] != GroupSpace)
+            {
+                // A lone comma or dot is the decimal mark, never a thousands separator.
+                return s;
+            }
+
+            // The first mark separates thousands. The last one is the decimal mark if it differs;
+            // if it is the same character, the number has no fraction.
+            char GroupMark = Body[First];
+            string Whole = Body;
+            string Fraction = null;
+            if (Body[Last] != GroupMark)
+            {
+                Whole = Body.Substring(0, Last);
+                Fraction = Body.Substring(Last + 1);
+                if (Body[Last] == GroupSpace || !IsDigitRun(Fraction))
+                {
+                    // A space cannot be a decimal mark, so "1.234 567" is not a number.
+                    return s;
+                }
+            }
+
+            string Digits = JoinGroups(Whole, GroupMark);
+            if (Digits == null)
+            {
+                return s;
+            }
+
+            string Result = s.Substring(0, SignLength) + Digits;
+            if (Fraction != null)
+            {
+                Result += "." + Fraction;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Joins the groups of a whole number, so "1,234,567" split on ',' gives "1234567".
+        /// Returns null unless the first group has one to three digits without a leading zero and
+        /// every other group has exactly three; this keeps dates such as "15.10.2024" out.
+        /// </summary>
+        private static string JoinGroups(string Whole, char GroupMark)
+        {
+            string[] Groups = Whole.Split(GroupMark);
+            if (!IsDigitRun(Groups[0]) || Groups[0].Length > 3 || Groups[0][0] == '0')
+            {
+                return null;
+            }
+            for (var i = 1; i < Groups.Length; i++)
+            {
+                if (Groups[i].Length != 3 || !IsDigitRun(Groups[i]))
+                {
+                    return null;
+                }
+            }
+            return string.Concat(Groups);
+        }
+
+        /// <summary>
+        /// True if s has at least one character and all of them are '0' to '9'. char.IsDigit would
+        /// also accept digits of other scripts, which Convert.ToDouble refuses.
+        /// </summary>
+        private static bool IsDigitRun(string s)
+        {
+            for (var i = 0; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return s.Length > 0;
+        }
 
         public static int Pos(string Chars, string Str)
         {
